When the attack special meets bad data or is used out of order, it fails in ways that hide the cause. A zero "SoloDuel.SkillFeverLevelParam" produces an infinite or NaN level bonus without complaint. An "effect" or "sound" parameter that is not a string fails with a cast error that does not say which one. DamageNum can be read with no damage computed, or return the previous target's amount after a failed call. Each case should raise an error that names the cause, and a rejected setting must not raise the shared combo. Valid data must give today's results.

This special depends on three inputs it never questions: the JSON parameters, one over-kill setting used as a divisor, and the order in which callers use EffectToCharacter and DamageNum. When any of them is wrong, the present code either carries on with a useless number or fails with an exception that says nothing about the attack. I want each case to stop at its source and name the parameter, setting or member involved.

The setting is the worst of the three, because it does not fail at all. The level factor is target.level divided by SoloDuel.SkillFeverLevelParam, in float arithmetic, so a zero setting throws nothing. A target of level 5 gives positive infinity, and the following test only raises values below 1, so infinity passes through. A target of level 0 gives NaN, and since NaN < 1.00f is false, that passes through as well. The existing comment says this factor feeds the amplifier, so the hit probably ends up with a meaningless amount far away from the configuration that caused it.

I considered quietly falling back to 0.1 when the setting is unusable. That would keep the fight going, but it would also hide the mistake and apply a balance value nobody chose. An InvalidOperationException carrying the key, the value and the target level is more honest. With the setting at 0 and a level 5 target, the message reads "attack: setting SoloDuel.SkillFeverLevelParam is 0, which gives no usable bonus for target level 5". With the default 0.1 and the same target, the factor is still about 50, exactly as now.

I test the quotient instead of the setting, since what matters is whether the factor can be used. That covers zero, a NaN setting, and a divisor so tiny that the division overflows. I deliberately do not reject negative settings: with an ordinary positive level they give a negative quotient, which is raised to 1 today, and someone may rely on that to switch the level bonus off. The floor at 1 therefore moves along with the division, and its comment goes with it.

Timing matters here too. The combo counter lives on PVPEngine.Instance and is shared, and at present it is raised before the setting is even read. If I only added a throw next to the division, every rejected hit would still raise the combo for later ones. So the level factor has to be worked out first in the over-kill branch, before the increment. The other two settings keep their reads and defaults, because a zero combo rate or compound rate does not break any arithmetic in the same way; the compound rate even defaults to zero.

For the parameters, the code casts param["effect"] and param["sound"] to string inside a single ShowEffect call. If one of them holds, say, a number, the cast probably throws InvalidCastException, and with both casts on one line it is hard to tell which value is at fault. A small reader that catches that exception and rethrows with the key, keeping the first exception as the inner one, solves this. A numeric sound then gives "attack: parameter "sound" must be a string". I catch only InvalidCastException, so any other failure keeps its own type, and I should check that the JSON class does use it for a wrong type. A missing value goes through the same cast as before, so giving only one of the two behaves as it does now.

DamageNum returns damage.Num with no check. Before any EffectToCharacter call that is probably a bare NullReferenceException, or a misleading zero if DamageInfo is a struct. Because I do not want to depend on which it is, I prefer a bool beside the field to a null comparison. The flag also handles a subtler case: when a second call fails before its damage is computed, the field still holds the first target's amount. Clearing the flag at the top of EffectToCharacter and setting it just after CalcBasicDamage closes that gap.

I set the flag there and not after AddDamage because DamageNum reports the computed amount, and anything that reads it while damage is being added should keep working. The consequence is that after a rejected over-kill setting, DamageNum still returns the amount computed for that target, as its comment should make clear. HpDrain creates an Attack, calls EffectToCharacter and then reads DamageNum for its heal amount, which is the right order, so it gets the same number as today.

Tests should pin the zero setting with target levels 5 and 0, checking both the exception and that OverKillCombo is unchanged. They should also cover a level 5 target at 0.1, a negative setting still yielding a factor of 1, a non-string sound naming its key, and DamageNum throwing both on a fresh instance and after a second call that fails on its parameters.

@@ -5,6 +5,7 @@
  * amplifier by target level and combo. Outside that mode the "critical" and "not_dead" parameters
  * select special cases.
  */
+using System;
 using RenriRia.CS;
 using RogueLib.UTIL.Json;
 
@@ -12,13 +13,18 @@
     [RogueLib.SpecialID("attack")]
 	class Attack : Special {
 		private DamageInfo damage;
+		private bool hasDamage = false;
 
 		/// <summary>
-		/// Reads the field set by the latest EffectToCharacter call, so it has a value only after
-		/// one.
+		/// Reads the damage computed by the latest EffectToCharacter call. Throws
+		/// InvalidOperationException if there was no such call, or if the latest one failed before
+		/// its damage was computed.
 		/// </summary>
 		public int DamageNum {
 			get {
+				if (!hasDamage) {
+					throw new InvalidOperationException("attack: DamageNum was read, but EffectToCharacter has not computed any damage");
+				}
 				return damage.Num;
 			}
 		}
@@ -30,27 +36,29 @@
         }
 
         public override void EffectToCharacter(CharacterData target) {
+            // Cleared first, so a failed call does not leave the previous target's amount readable.
+            hasDamage = false;
+
             // 対象がターゲットだった場合のエフェクト表示
             if (param["effect"] != null || param["sound"] != null) {
-                SpecialUtil.ShowEffect(target.position, (string)param["effect"], (string)param["sound"], param.GetOrDefault("delay", 0f));
+                SpecialUtil.ShowEffect(target.position, GetStringParam("effect"), GetStringParam("sound"), param.GetOrDefault("delay", 0f));
             }
 
             damage = CalcBasicDamage(target);
+            hasDamage = true;
             // The over-kill branch is checked first, so "critical" and "not_dead" are ignored
             // while it is active.
             if (DfangUtil.GetSceneName() == "05_Pvp" && PVPEngine.Instance.IsOverKillMode) {
+                // Worked out before the combo is raised, so a rejected setting does not count as
+                // a hit.
+                float overKillRateLevel = GetOverKillRateLevel(target); // 相手のレベルによるボーナス補正
+
                 ++(PVPEngine.Instance.OverKillCombo);
                 damage.OverKillCombo = PVPEngine.Instance.OverKillCombo;
 
                 float overKillRateCombo = Configure.GetFloat("SoloDuel.SkillFeverComboRate", 0.1f);
-                float overKillLevelParam = Configure.GetFloat("SoloDuel.SkillFeverLevelParam", 0.1f);
                 float overKillCompoundRate = Configure.GetFloat("SoloDuel.SkillFeverCompoundRate", 0.00f);
-                float overKillRateLevel = target.level / overKillLevelParam; // 相手のレベルによるボーナス補正
                 float overKillRateTotal = 1.00f; // 総ボーナス補正
-                // With the default parameter 0.1, level 5 gives a level factor of 50; anything
-                // below 1, such as level 0, is raised to 1, so level never lowers the amplifier.
-                if (overKillRateLevel < 1.00f)
-                    overKillRateLevel = 1.00f;
 
                 // overKillCompoundRateが指定されていた場合は指数的な増加になる
                 if (overKillCompoundRate > 0.00f) {
@@ -77,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parameter as a string, and names the parameter if its value has another type.
+        /// </summary>
+        private string GetStringParam(string key) {
+            try {
+                return (string)param[key];
+            } catch (InvalidCastException e) {
+                throw new InvalidOperationException("attack: parameter \"" + key + "\" must be a string", e);
+            }
+        }
+
+        /// <summary>
+        /// Level factor for over-kill mode. Throws InvalidOperationException if the setting gives
+        /// an infinite or NaN factor, as zero does.
+        /// </summary>
+        private static float GetOverKillRateLevel(CharacterData target) {
+            float overKillLevelParam = Configure.GetFloat("SoloDuel.SkillFeverLevelParam", 0.1f);
+            float rateLevel = target.level / overKillLevelParam;
+            if (float.IsNaN(rateLevel) || float.IsInfinity(rateLevel)) {
+                throw new InvalidOperationException("attack: setting SoloDuel.SkillFeverLevelParam is " + overKillLevelParam
+                    + ", which gives no usable bonus for target level " + target.level);
+            }
+            // With the default parameter 0.1, level 5 gives a level factor of 50; anything
+            // below 1, such as level 0, is raised to 1, so level never lowers the amplifier.
+            return rateLevel < 1.00f ? 1.00f : rateLevel;
+        }
+
         public override void SetElement() {
             SetElementForDamageSkill("NONE");
         }
